An entity cannot say whether it has been saved yet, so code repeats `Id > 0` tests by hand. A shallow clone also keeps its Id and dates, and there is no supported way to turn it into something that inserts as a new row. On top of that, a freshly built entity reads the clock twice, so its modified date can come out later than its created date.

Wanted:
- a non-persisted way to ask whether an entity is unsaved;
- a way to return a detached instance, such as a clone, to the unsaved state;
- one instant for both dates of a new entity.

Equality must not change.

Today the base class carries a database-generated `Id`, two `[Required]` timestamps and equality by `Id`. Whether an entity is saved is never stated directly. `Equals` tests `this.Id > 0 || ((EntityBase)obj).Id > 0`, and `GetHashCode` tests `this.Id > 0`. Code elsewhere, such as the custom field helper, reads `entity.Id` directly. The rule "a positive Id means saved" is therefore spelled out at every place that needs it. A single read-only answer on the base class would state the rule once and give derived entities and view models one name to rely on.

The constructor sets `CreatedDate = DateTime.Now` and then `ModifiedDate = DateTime.Now`. These are two separate clock reads. On a fast machine they usually match. When a tick boundary falls between them, the new entity starts with `ModifiedDate` a fraction later than `CreatedDate`, for example 10:00:00.1234567 against 10:00:00.1234568. The data context probably overwrites both on save. Still, an unsaved object should not look edited before anything has touched it. Reading the clock once and assigning that value to both dates removes the difference.

The third gap sits in the generic subclass. `Clone()` returns a `MemberwiseClone`, so the copy keeps the original `Id` and both dates. Under the current `Equals`, a clone of an entity with Id 5 compares equal to the original, because 5 equals 5. If that copy is meant to be stored as a new record, the caller has to zero the Id and restamp the dates by hand. The data context does exactly that sequence itself (`entity.Id = 0` plus fresh dates), which suggests the need is real. I want that reset to live on the entity, next to the constructor that does the same stamping.

I choose a read-only property marked `[NotMapped]` over a method, because it reads like the state it reports. `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported for `DatabaseGenerated`, so no new using is needed. A get-only property would probably be ignored by the mapping anyway, but the attribute makes the intent explicit and guards against conventions changing.

The property is true when `Id <= 0`. That is the exact complement of the existing `Id > 0` tests. So `Equals` can use `!this.IsTransient || !other.IsTransient`, and `GetHashCode` can use `!this.IsTransient`, without any change in outcome. For example, comparing an entity with Id 5 to one with Id 0 gives false today, because `5.Equals(0)` is false. With the new lines it still reaches `Id.Equals(other.Id)` and returns false. Two unsaved instances with Id 0 still fall through to reference equality. While touching `Equals`, I cast `obj` once into a local instead of twice.

For the reset, I considered letting the data context keep doing it by hand and only documenting the pattern. That leaves every other caller to rediscover it. I also considered a clone variant that resets automatically. That would change what `Clone()` means, or add a second copy path. A separate reset method keeps `Clone()` exactly as it is today: the Id is kept and references are shared. It also works on any detached entity, not only on clones.

The reset and the constructor share one private helper. The helper takes a single `DateTime` and assigns it to both dates, so the single-read rule cannot drift between the two.

There are edge cases. Resetting a saved entity changes its hash code, because the hash moves from `Id.GetHashCode()` to the object hash. Removing it from a hashed set afterwards would therefore fail. That was already true of saving, which moves the hash the other way. I state it in the `GetHashCode` comment and in the reset method's summary. Resetting an instance the context still tracks would confuse the context, so the summary restricts the method to detached instances such as clones. After a reset, a clone of the entity with Id 5 has Id 0. It no longer equals the original, because the original's positive Id forces an Id comparison of 0 against 5.

No public name changes, so every derived entity, `DummyContext.Add<T>` and the view model's `Task<EntityBase>` keep compiling unchanged. The comment on `Clone()` gains a pointer to the reset method.

Tests should pin down several points:
- a new entity has `CreatedDate` equal to `ModifiedDate`;
- the property is true for Id 0 and for a negative Id, and false for 1;
- `Equals` and `GetHashCode` give the same results as before for the pairs (5, 5), (5, 0) and (0, 0 as distinct instances);
- a clone of Id 5 equals the original before the reset and not after, with identical fresh dates and Id 0.

@@ -23,13 +23,43 @@
         public virtual DateTime ModifiedDate { get; set; }
 
         /// <summary>
-        /// Both dates start at construction time, and BaseDataContext overwrites them when the
-        /// entity is saved.
+        /// True while the entity has not been saved, i.e. the database has not yet given it a
+        /// positive Id. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsTransient
+        {
+            get { return this.Id <= 0; }
+        }
+
+        /// <summary>
+        /// Both dates start at the same construction instant, and BaseDataContext overwrites them
+        /// when the entity is saved.
         /// </summary>
         internal EntityBase()
         {
-            CreatedDate = DateTime.Now;
-            ModifiedDate = DateTime.Now;
+            StampAsNew(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Turns the instance back into an unsaved entity: Id goes to 0 and both dates restart at
+        /// one current instant, so that saving it inserts a new row. Meant for detached instances
+        /// such as the result of Clone(). The hash code of a saved entity changes when it is reset,
+        /// so take it out of hashed collections first.
+        /// </summary>
+        public void ResetToTransient()
+        {
+            this.Id = 0;
+            StampAsNew(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives both dates the one value, so a new entity never looks modified after creation.
+        /// </summary>
+        private void StampAsNew(DateTime now)
+        {
+            CreatedDate = now;
+            ModifiedDate = now;
         }
 
 
@@ -51,20 +81,22 @@
                 )
                 return false;
 
-            if (this.Id > 0
-                || ((EntityBase)obj).Id > 0
+            var other = (EntityBase)obj;
+            if (!this.IsTransient
+                || !other.IsTransient
                 )
-                return this.Id.Equals(((EntityBase)obj).Id);
+                return this.Id.Equals(other.Id);
 
             return this == obj;
         }
 
         /// <summary>
         /// Uses Id when it is positive, to match Equals, and otherwise the default object hash.
+        /// The hash therefore changes when an entity is saved or reset to transient.
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.Id > 0)
+            if (!this.IsTransient)
                 return this.Id.GetHashCode();
 
             return base.GetHashCode();
@@ -75,7 +107,7 @@
     {
         /// <summary>
         /// Shallow copy: Id is kept, and related objects and collections are referenced, not
-        /// duplicated.
+        /// duplicated. Call ResetToTransient on the copy to save it as a new row.
         /// </summary>
         public TEntity Clone()
         {
